On the Form 512 screen there is no way to back out of typed changes. Someone who overwrites several amounts or flips the discussion checkbox by mistake has to remember the old figures and type them in again, or risk saving the wrong ones. Please add a "Restore Saved Entries" item to the end of the screen's context menu. It should put the typed entries and the checkbox back to what was last loaded, without touching stored data or the calculated lines. The item should show how many entries differ and be greyed out when none do.

The screen fills its boxes from the first stored row of ok_ccorp_512 and sets chkOkPrepDiscussInd from the same row. In the load loop, the formatted amount goes straight into the Text of the box and is kept nowhere else. As soon as the user types over it, the form no longer knows what the loaded amount was. The same holds for the checkbox, whose loaded state lives only in its Checked property.

The context menu already has an item for undoing overrides, wired to JALVOTIXUndoOverride_ContextMenu, and an item for saving. Judging by its name, the first one deals with overrides and not with ordinary typed amounts, though I should check that handler. Nothing in the wiring here offers a way back for a typed entry, so the context menu is the natural home for one.

The shortest solution would be a menu item that calls LoadStoredValues. I decide against it because that method does much more than put text back. It queries the table, it can insert a row when none exists, and it ends with ReloadSummary. Undoing a typing mistake should not depend on a query succeeding. A reload also could not say beforehand whether anything differs, so the item could neither show a count nor be greyed out.

Instead, the load remembers what it gave to each typed entry. I keep that in mstrarrLoaded, a two-column string table whose rows match those of mstrarrInputs, which suits the tables this class already uses. The checkbox gets a single bool, mblnLoadedDiscuss. Both are written inside the load itself, so every later call to LoadStoredValues refreshes them. That matters because the method runs again after a successful save, and other code of this form calls it too.

There are two columns because the text assigned to a masked box and the text read back from it need not be identical. The mask may add or drop characters. If I compared the current Text with the assigned string, an untouched box could look changed. So column 1 holds what the box shows right after the assignment and serves the comparison, while column 0 holds the formatter's result and is what the restore assigns. The restore therefore gives the box exactly the string that the load gave it.

Take a stored ok_512_withheld of 1500, and suppose that the formatter and the mask both leave it as "1500". The user types 2500 into txtOk512Withheld. Under the present lines the box holds 2500 and no variable of the form holds 1500 any more. Under the new lines, row 2 of mstrarrLoaded holds "1500" in both columns. When the menu opens, the item reads "Restore Saved Entries (1)" and is enabled, and choosing it puts "1500" back. If the user has also ticked a checkbox that was loaded clear, the count is 2 and the restore clears the tick.

An empty entry works the same way. If the column is missing or there is no row, strValue is an empty string, which still passes through InputFieldFmtAmount, and whatever comes out is remembered. An amount typed into that box counts as a change, and restoring brings back the formatter's result for the empty string. No special case is needed, because the remembered text is taken after formatting.

The calculated lines stay out of this. They pass through the same loop, so the remembering step runs only when strarrFields is mstrarrInputs. Array equality in C# is a reference comparison, which is exactly the test I want here. The calculated boxes belong to the calculation and the override mechanism, and putting them back from this item would interfere with the existing undo for overrides.

The count has to be right when the menu appears, not when the form is built, so I compute it in the Opening event of the ContextMenuStrip. The handler sets the text and Enabled and leaves e.Cancel alone, so the other items behave as before. The new item is added at the end of the menu, which keeps the existing items in their positions in case shared code relies on them. Opening needs CancelEventArgs, and therefore the System.ComponentModel import.

After the texts are put back, the restore calls ResetAllErrProMsgs. The load and the verification probably share that method for the highlighting of faulty entries, and a mark left by a rejected amount would be misleading once that amount is gone. I do not touch mblnErrFlag, because the save click runs VerifyAndSaveCustomerInfo before it looks at that flag, and the verification presumably sets it afresh. That assumption still has to be checked.

Two limits are worth knowing. The leave handler of a box may reformat its text, so tabbing through an entry could make it count as changed although the amount is the same. Restoring it is harmless in that case, and comparing parsed numbers would bring in parsing rules that the form otherwise leaves to BraneNo. Also, after a save that fails, the form does not reload, so the remembered values are those of the last load. That is the wanted result as long as a failed save stores nothing, which is probably so.

A test on the form should pin down a few things. Right after loading, opening the menu shows the item greyed out and without a number. After one amount and the checkbox are altered, it shows 2, and choosing it brings both back while a calculated box keeps its text. After a successful save of a new amount, the item is greyed out again, and a later restore returns to the newly saved amount and not to the earlier one. It should also confirm that restoring issues no query, since that is the main reason for not simply reloading.

@@ -5,9 +5,11 @@
  * lists it, so the constructor's later handler wiring reaches only those boxes. LoadStoredValues
  * reads the first stored row, inserting one when none exists, and fills both tables' boxes and the
  * discussion checkbox. Saving goes through VerifyAndSaveCustomerInfo and reloads only when neither
- * the error flag nor the exception flag is set.
+ * the error flag nor the exception flag is set. Each load also remembers what it gave the typed
+ * entries and the checkbox, so that the context menu can put them back without a query.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +47,20 @@
             { "txtOk512OthrCrdt", "ok_512_othr_crdt" }, { "txtOkCoalElectCred", "ok_coal_elect_cred" }, { "txtOk512Underpay", "ok_512_underpay" },
         };
 
+        private const string mstrRestoreText = "Restore Saved Entries";
+
+        /// <summary>
+        /// What the last load gave the typed entries, row for row with mstrarrInputs: column 0 is the
+        /// text assigned to the box and column 1 the text the box showed for it, which the mask may
+        /// have altered.
+        /// </summary>
+        private readonly string[,] mstrarrLoaded = new string[mstrarrInputs.GetLength(0), 2];
+
+        /// <summary>State the last load gave the discussion checkbox.</summary>
+        private bool mblnLoadedDiscuss;
+
+        private ToolStripMenuItem mtsmiRestoreEntries;
+
         public TalroBex512()
         {
             InitializeComponent();
@@ -57,6 +73,10 @@
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new EventHandler(JALVOTIXDoOveride_ContextMenu);
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+            // Added last, so the items of the shared menu keep their positions.
+            mtsmiRestoreEntries = new ToolStripMenuItem(mstrRestoreText, null, new EventHandler(RestoreEntries_ContextMenu), "restoreEntriesToolStripMenuItem");
+            this.ContextMenuStrip.Items.Add(mtsmiRestoreEntries);
+            this.ContextMenuStrip.Opening += new CancelEventHandler(RestoreEntries_MenuOpening);
             UltraButton cmdSave = objContextMenu.GenerateSaveButton();
             cmdSave.Name = "cmdSave";
             cmdSave.Click += new EventHandler(cmdSave_Click);
@@ -129,12 +149,20 @@
                         // A missing row or column yields an empty string, which is still passed
                         // through the amount formatter.
                         string strValue = dtStored.Rows.Count > 0 && dtStored.Columns.Contains(strarrFields[i, 1]) ? dtStored.Rows[0][strarrFields[i, 1]].ToString() : "";
-                        this.Controls[strarrFields[i, 0]].Text = BraneNo.InputFieldFmtAmount(strValue);
+                        string strAmount = BraneNo.InputFieldFmtAmount(strValue);
+                        this.Controls[strarrFields[i, 0]].Text = strAmount;
+                        // Only the typed entries can be restored; the calculated lines are not kept.
+                        if (strarrFields == mstrarrInputs)
+                        {
+                            mstrarrLoaded[i, 0] = strAmount;
+                            mstrarrLoaded[i, 1] = this.Controls[strarrFields[i, 0]].Text;
+                        }
                     }
                 }
                 // Ticked only when the stored value reads exactly "1"; any other value, a missing
                 // column or no row leaves it clear.
                 chkOkPrepDiscussInd.Checked = dtStored.Rows.Count > 0 && dtStored.Columns.Contains("ok_prep_discuss_ind") && dtStored.Rows[0]["ok_prep_discuss_ind"].ToString() == "1";
+                mblnLoadedDiscuss = chkOkPrepDiscussInd.Checked;
                 ReloadSummary();
             }
             catch (Exception ex)
@@ -158,6 +186,43 @@
             }
         }
 
+        /// <summary>Whether the typed entry in this row of mstrarrInputs differs from the last load.</summary>
+        private bool IsEntryChanged(int intRow)
+        {
+            return this.Controls[mstrarrInputs[intRow, 0]].Text != mstrarrLoaded[intRow, 1];
+        }
+
+        /// <summary>Counts the typed entries, and the checkbox, that differ from the last load.</summary>
+        private int CountChangedEntries()
+        {
+            int intChanged = chkOkPrepDiscussInd.Checked != mblnLoadedDiscuss ? 1 : 0;
+            for (int i = 0; i < mstrarrInputs.GetLength(0); i++)
+            {
+                if (IsEntryChanged(i))
+                    intChanged++;
+            }
+            return intChanged;
+        }
+
+        private void RestoreEntries_MenuOpening(object sender, CancelEventArgs e)
+        {
+            int intChanged = CountChangedEntries();
+            mtsmiRestoreEntries.Enabled = intChanged > 0;
+            mtsmiRestoreEntries.Text = intChanged > 0 ? mstrRestoreText + " (" + intChanged.ToString() + ")" : mstrRestoreText;
+        }
+
+        private void RestoreEntries_ContextMenu(object sender, EventArgs e)
+        {
+            for (int i = 0; i < mstrarrInputs.GetLength(0); i++)
+            {
+                if (IsEntryChanged(i))
+                    this.Controls[mstrarrInputs[i, 0]].Text = mstrarrLoaded[i, 0];
+            }
+            chkOkPrepDiscussInd.Checked = mblnLoadedDiscuss;
+            // Any error mark belonged to an entry that has just been replaced.
+            ResetAllErrProMsgs();
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
